The tutorial tests leave several promised behaviours unchecked. The test that says vehicle rooms come "only with vehicle choice or video ads" never turns video ads on, so half of that rule is untested. Nothing shows that input during the intro pan is ignored, or that a ringing phone waits for its tap with no timer or back action. The progress markers are only checked after they should be written, never before. Two tests also skip the final error check. The suite should cover these cases so that regressions in the tutorial flow are caught.

The tests drive the whole tutorial through the harness: a fresh game, the tutorial scene, simulated time, taps, key presses and swipes. They then assert on House state, camera, hints, scenes and markers saved in PlayerPrefs. They are thorough about the happy path. Reading them against their own names and comments, though, several gaps show up, and each is a case the tutorial code probably handles but no test would notice if it broke.

The clearest gap is in the leave test. Its name says rooms are granted "only with vehicle choice or video ads", but the local Leave helper hard-codes `user.enableVideoAds = false` and only varies `enableSelectVehicle`. The two calls are Leave(true), expected to give workshop then dock, and Leave(false), expected to be empty. So the "or video ads" half of the rule is never exercised, and the combination of both settings is not either. If the video-ads branch stopped granting rooms, or granted them in a different order, the suite would stay green.

I want Leave to take a second flag for video ads and set `enableVideoAds` from it. Then I call all four combinations. With choice on and ads off, I expect workshop and dock, as today. With choice off and ads on, and with both on, I expect the same two rooms in the same order. With both off, I expect an empty list. The empty case and the true/false case keep exactly the expectations they have now, so no check is loosened. The helper comment says "video ads off", and that becomes false, so I rewrite it to describe the flag and the four outcomes. It still has to say that "gym" is gone in every case.

The same helper also never calls `TestGame.AssertNoErrors()`, while most other tests end with it. Since Leave restarts the game on every call, a single call at the end of the test would only see the last game. I put the check inside Leave, after the rooms are read and before returning. That way every configuration is checked for logged errors. Reading the array into a local first keeps the returned value the same as before.

The no-alert-timer test is the other one without a final error check. It presses Escape, runs 61 seconds and asserts on state and scenes, then simply ends. Adding `TestGame.AssertNoErrors()` there is cheap, and it catches the case where the back action is swallowed but throws inside the handler. I leave the failed-setup test alone, because it deliberately provokes a logged failure and asserts on it with `TestGame.Logged`.

That same test only covers the HiddenObject phase. Its name, "no alert timer and no back action", applies just as much to the ringing phone. A real house probably times the phone out, or lets Escape leave, and nothing checks that the tutorial does neither while the phone rings. I add a test that follows the known path to the ring. It waits 10.2 s, taps asker, first location and asker, swipes down by 100 and runs 1.1 s, the same swipe and wait the main test uses before the second find, and then taps the second location. Then it presses Escape and runs 61 s. Afterwards the state must still be AlertPhoneIsRinging, Tutorial_House must still be loaded, 04_Home must not be, and "tuth0f" must not be saved. A late phone tap must still reach Alert within 3 s with two characters busy, the same numbers the main test pins. That last part proves the wait does not leave the tutorial stuck.

Input during the intro is the next gap. The main test checks `inputLocked` at one second, but never sends input while it is locked. A tutorial that took an early asker tap or location tap as progress, or moved the camera on an early swipe, would skip a step or end the intro in the wrong place. I add a test that sends input at one second: asker tap, first-location tap, a downward swipe and Escape. It asserts the state is still TutorialNonInteractive and the tutorial scene is still loaded. After 9.2 more seconds it asserts the same hand-over values as the main test: HiddenObject, camera at (0, 0), orthographic size 3, the zoom hint active and one child under the asker's "item". Finally it replays the full asker, location, asker, swipe, location order and expects the phone to ring. That last step matters. If the early taps had counted, the replayed order would not line up with the search.

Then the markers. `Saved` only searches the stored user_state string, so each check so far proves only that a marker exists after the step. None of them shows it was missing before. If "tuth0f" were written as soon as the tutorial started, the main test would still pass. So I assert `Saved("tuth0f")` is false once Alert is reached, and again after the first staff tap. The first Run(6) check then really does show the transition wrote it.

In the zoom test the second half starts a new game. Since the first half's intro zoom-in shows the hint, I expect the restart to clear the marker. I assert "tutz0f" is absent after the 0.1 s run and before the first zoom-in tap. In the house-button section I assert "tutm0h" is absent before the first view is built. The existing comment already says the second view "finds the marker", which assumes the first did not, so this check only spells out what the test already relies on.

One more sharpening in the main test. Today the first staff tap is checked only for hiding the alert hint. Nothing says it leaves the house in Alert, rather than starting the transition with one character picked. I add `Assert.Equal(House.State.Alert, house.state)` right after that tap. The comment above it now says the first tap keeps the house in Alert, so the second tap is the one that starts TransitionToMission.

Some values to show the difference. Leave(false, true) runs with video ads on and no vehicle choice, and it is expected to return { "workshop", "dock" }. Today no call makes that combination at all. Leave(false, false) returns the same empty array the old Leave(false) returned, with "gym" gone. In the phone test the state after 61 s is AlertPhoneIsRinging. Before this, no test left the phone unanswered for more than 5 s. The second test only ran 5 s after the ring, and only to check the find hint.

I avoid anything whose outcome I cannot tie to the existing assertions. For example, I do not assert the alert hint is hidden straight after Alert is reached. The "1.2 s later" in the comment may be counted from a moment inside the preceding three-second run, so such an assertion could fail for timing reasons alone. Every new expectation copies a value or a state already asserted elsewhere in this file, such as 10.2 s, 1.1 s, 3 s, 61 s, two busy characters and the scene names. All calls are ones the file already makes in the same form.

No test is renamed. The leave test keeps its name, which is now accurate. The new tests use only the harness members already used here: `TestGame.Start`, `Run` and `Get`, `TutorialScene.Build`, `EngineHost.Tap` and `PressKey`, `LeanTouch.RaiseSwipe`, `SceneManager.GetSceneByName`, `Saved` and `TestGame.AssertNoErrors`. No import changes.

@@ -62,14 +62,18 @@
         TestGame.Run(3);
         Assert.Equal(House.State.Alert, house.state);
         Assert.Equal(2, house.amountCharactersBusy);
+        // Nothing marks the tutorial house as finished before the mission transition.
+        Assert.False(Saved("tuth0f"));
         var alertHint = s.house.alertHintContainer;
         // The alert hint appears 1.2 s later on the first alert view. The first staff tap hides
-        // it, and the second staff tap starts the mission transition.
+        // it but keeps the house in Alert, and the second staff tap starts the mission transition.
         TestGame.Run(1.2f);
         Assert.True(alertHint.activeSelf);
         Assert.Equal(s.house.alertViews[0].transform.position, alertHint.transform.position);
         EngineHost.Tap(s.staff[0]);
         Assert.False(alertHint.activeSelf);
+        Assert.Equal(House.State.Alert, house.state);
+        Assert.False(Saved("tuth0f"));
         EngineHost.Tap(s.staff[1]);
         Assert.Equal(House.State.TransitionToMission, house.state);
 
@@ -82,6 +86,42 @@
         Assert.True(SceneManager.GetSceneByName(mission.selectedScene.name).IsValid());
         Assert.False(SceneManager.GetSceneByName("Tutorial_House").IsValid());
         Assert.Equal(new[] { "dock", "workshop", "helipad" }, house.extraUnlockedRooms);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void InputDuringTheIntroPanIsIgnored()
+    {
+        TestGame.Start();
+        var s = TutorialScene.Build();
+        var house = TestGame.Get<House>();
+        // One second in the camera input is locked. Taps on the asker and the first location, a
+        // downward swipe and Escape must neither end the intro nor count as progress.
+        TestGame.Run(1);
+        Assert.True(s.house.cameraController.inputLocked);
+        EngineHost.Tap(s.asker);
+        EngineHost.Tap(s.locations[0]);
+        LeanTouch.RaiseSwipe(new Vector2(0, -100));
+        EngineHost.PressKey(KeyCode.Escape);
+        Assert.Equal(House.State.TutorialNonInteractive, house.state);
+        Assert.True(SceneManager.GetSceneByName("Tutorial_House").IsValid());
+
+        // The hand-over at 10.2 s looks exactly as it does without the early input.
+        TestGame.Run(9.2f);
+        Assert.Equal(House.State.HiddenObject, house.state);
+        Assert.Equal(new Vector2(0, 0), (Vector2)s.camera.transform.position);
+        Assert.Equal(3f, s.camera.orthographicSize);
+        Assert.True(s.zoomHint.activeSelf);
+        Assert.Equal(1, s.asker.transform.parent.Find("item").childCount);
+
+        // The search still needs the full asker, location, asker, location order to ring the phone.
+        EngineHost.Tap(s.asker);
+        EngineHost.Tap(s.locations[0]);
+        EngineHost.Tap(s.asker);
+        LeanTouch.RaiseSwipe(new Vector2(0, -100));
+        TestGame.Run(1.1f);
+        EngineHost.Tap(s.locations[1]);
+        Assert.Equal(House.State.AlertPhoneIsRinging, house.state);
         TestGame.AssertNoErrors();
     }
 
@@ -170,8 +210,9 @@
         TestGame.Build<TutorialZoomOutButtonView>("ZoomOutButton", v => v.hintContainer = hint);
         TestGame.Run(0.1f);
         Assert.False(hint.activeSelf);
-        // Only the first zoom-in shows the hint and saves "tutz0f". After a zoom-out, a later
-        // zoom-in leaves it hidden.
+        // The restarted game has no "tutz0f" yet. Only the first zoom-in shows the hint and saves
+        // it. After a zoom-out, a later zoom-in leaves it hidden.
+        Assert.False(Saved("tutz0f"));
         EngineHost.Tap(zoomIn);
         Assert.True(hint.activeSelf);
         Assert.True(Saved("tutz0f"));
@@ -181,9 +222,11 @@
         Assert.False(hint.activeSelf);
 
         TestGame.InScene("Mission_Truck_City");
-        // Each call builds a fresh button and view. The first view hides its button and saves
-        // "tutm0h", and the second finds the marker and leaves its button visible.
+        // Each call builds a fresh button and view. "tutm0h" is absent before the first view,
+        // which hides its button and saves it, and the second finds the marker and leaves its
+        // button visible.
         GameObject HouseButton() { var b = new GameObject("house"); TestGame.Build<TutorialHideHouseButtonView>("ui", v => v.houseButton = b); return b; }
+        Assert.False(Saved("tutm0h"));
         Assert.False(HouseButton().activeSelf);
         Assert.True(Saved("tutm0h"));
         Assert.True(HouseButton().activeSelf);
@@ -203,30 +246,64 @@
         Assert.Equal(House.State.HiddenObject, TestGame.Get<House>().state);
         Assert.True(SceneManager.GetSceneByName("Tutorial_House").IsValid());
         Assert.False(SceneManager.GetSceneByName("04_Home").IsValid());
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void RingingPhoneInTheTutorialWaitsForItsTapWithoutTimerOrBackAction()
+    {
+        TestGame.Start();
+        var s = TutorialScene.Build();
+        var house = TestGame.Get<House>();
+        TestGame.Run(10.2f);
+        EngineHost.Tap(s.asker);
+        EngineHost.Tap(s.locations[0]);
+        EngineHost.Tap(s.asker);
+        LeanTouch.RaiseSwipe(new Vector2(0, -100));
+        TestGame.Run(1.1f);
+        EngineHost.Tap(s.locations[1]);
+        Assert.Equal(House.State.AlertPhoneIsRinging, house.state);
+        // Escape and 61 s of waiting neither answer the phone nor leave the tutorial house.
+        EngineHost.PressKey(KeyCode.Escape);
+        TestGame.Run(61);
+        Assert.Equal(House.State.AlertPhoneIsRinging, house.state);
+        Assert.True(SceneManager.GetSceneByName("Tutorial_House").IsValid());
+        Assert.False(SceneManager.GetSceneByName("04_Home").IsValid());
+        Assert.False(Saved("tuth0f"));
+        // The late tap still reaches Alert within 3 s with two characters busy.
+        EngineHost.Tap(s.phone);
+        TestGame.Run(3);
+        Assert.Equal(House.State.Alert, house.state);
+        Assert.Equal(2, house.amountCharactersBusy);
+        TestGame.AssertNoErrors();
     }
 
     [Fact]
     public void LeavingTheTutorialGivesVehicleRoomsOnlyWithVehicleChoiceOrVideoAds()
     {
-        // Leave sets up a user with video ads off, the given vehicle choice setting, a bought boat
-        // pack and a prior "gym" room, then loads the truck mission. With the choice on the rooms
-        // become workshop then dock, and with it off they are empty, so "gym" is gone in both
-        // cases.
-        string[] Leave(bool select)
+        // Leave sets up a user with the given vehicle choice and video ads settings, a bought boat
+        // pack and a prior "gym" room, then loads the truck mission. With the choice on, video ads
+        // on, or both, the rooms become workshop then dock, and with both off they are empty, so
+        // "gym" is gone in every case. Each game must also finish without logged errors.
+        string[] Leave(bool select, bool videoAds)
         {
             TestGame.Start();
             var user = TestGame.Get<UserState>();
-            user.enableVideoAds = false;
+            user.enableVideoAds = videoAds;
             user.enableSelectVehicle = select;
             user.purchases.boughtPackages.Add(PurchasePackages.BOAT_PACK);
             var house = TestGame.Get<House>();
             house.extraUnlockedRooms.Add("gym");
             TutorialScene.Build().house.LoadScene("Mission_Truck_City");
             TestGame.Run(0.2f);
-            return house.extraUnlockedRooms.ToArray();
+            var rooms = house.extraUnlockedRooms.ToArray();
+            TestGame.AssertNoErrors();
+            return rooms;
         }
-        Assert.Equal(new[] { "workshop", "dock" }, Leave(true));
-        Assert.Empty(Leave(false));
+        Assert.Equal(new[] { "workshop", "dock" }, Leave(true, false));
+        Assert.Equal(new[] { "workshop", "dock" }, Leave(false, true));
+        Assert.Equal(new[] { "workshop", "dock" }, Leave(true, true));
+        Assert.Empty(Leave(false, false));
     }
 
     [Fact]
